When std/excel/read loads a worksheet, an integer column fails on large whole numbers. A numeric cell holding 1000000000000000 in an Int64 column is rejected as a data format error, although the value fits the type easily. Long account and order numbers hit this, and one such cell stops the whole read.

Large whole numbers should load into integer columns. A whole number too big for the column's type should end in ValueOverflowError rather than DataFormatError, and the log should name the value, type and column. Fractional numbers in integer columns must still be rejected as format errors.

Every cell passes through GetCellValue as a string before it is parsed into the column's type. Timestamps have their own branch, and everything else falls to `cellValue.ToString()`. For a numeric cell the underlying value is a double, so that string is most likely the default double formatting. In .NET that formatting switches to exponent notation once the value reaches 1E+15, and the integer parsers do not accept an exponent by default. The number is fine; only its spelling on the way to the parser is wrong.

Take an Int64 column and a cell holding 1000000000000000. Today the string is "1E+15", the parse throws FormatException, and the read ends with DataFormatError and a null result. A cell holding 999999999999999 becomes plain digits and loads, so the failure starts at an arbitrary size that has nothing to do with Int64. With the new branch the first cell becomes "1000000000000000" and parses, while the second produces the same digits as before.

I could loosen the parsing side and let the integer parsers accept exponents. That would touch eight parse calls, and it would also change what text cells are allowed to contain, which nobody needs here. Converting the double straight to the target integer type is another route, but it bypasses the string step that every column shares. Fixing the spelling in GetCellValue is the narrowest choice: the method already adapts its output to the column type for timestamps, so integer columns become a second case of the same idea.

The new branch applies only when the cell is a number and the column is one of the eight integer types. It formats with "F0", which writes all the digits of a whole number with no exponent. "F0" also rounds, so using it unconditionally would quietly turn 1.5 into an integer. I therefore check that truncating the number leaves it unchanged, and let anything fractional fall through to the existing ToString. A 1.5 in an Int32 column still reaches the parser with its fraction and still fails as a format error.

Float, double and string columns stay on the old path. Floating-point parsing accepts exponents, so those columns do not have this problem, and changing how string columns spell numbers would alter data that already loads. Text cells are also left alone, because the branch asks for IsNumber. I keep the current culture for the formatting, as the integer parsers use it by default too, so a negative sign is written and read under the same rules.

Spelling the digits out has one further consequence. A cell holding 1E+20 in an Int64 column fails today on the exponent, so it is reported as DataFormatError. After the change it reaches the parser as a 1 followed by twenty zeros and throws OverflowException instead. That is the more accurate outcome, but the catch beside this code handles only FormatException, and its message with the value, type and column would be lost for exactly these cells.

So I add a matching catch for OverflowException in the same place. It logs the value, the type and the column title, emits the input batch to ValueOverflowError and returns null, just as the format case does with its own selector. It also covers ordinary overflows such as 300 in an Int8 column, which gain a log line naming the cell's value and column. Pipelines that use the operator as std/excel/read and route on its selectors will see oversized whole numbers move from one error route to the other, which is why the task states it.

Tests should pin 999999999999999 and 1000000000000000 in an Int64 column, plus the negative of the larger one, all loading with exact values. 1E+20 in the same column should give ValueOverflowError, emitted only once, and 300 in an Int8 column should do the same. 1.5 in an Int32 column should still give DataFormatError. A double column holding 1E+15 is worth including to show that it still loads.

@@ -189,10 +189,10 @@
     #endregion
     #region Data type handling
     /// <summary>
-    /// Turns a cell into the string that StringParseBuilder.Parse expects. Only timestamps get
-    /// special handling: a blank cell gives null, and a date, number or text cell is converted and
-    /// written with ToIsoString. Parse later reads that string with ParseExact and the "O" format.
-    /// Every other type uses the cell's own ToString.
+    /// Turns a cell into the string that StringParseBuilder.Parse expects. For timestamps a blank
+    /// cell gives null, and a date, number or text cell is converted and written with ToIsoString.
+    /// Parse later reads that string with ParseExact and the "O" format. For integer columns a
+    /// whole number is written out in plain digits. Everything else uses the cell's own ToString.
     /// </summary>
     private static string? GetCellValue(XLCellValue cellValue, ArrowTypeId dataType)
     {
@@ -220,6 +220,16 @@
             }
 
             throw new FormatException($"Unable to parse timestamp from cell type {cellValue.Type}");
+        }
+        if (cellValue.IsNumber && IsIntegerType(dataType))
+        {
+            // The default format of a double switches to an exponent at 1E+15, which the integer
+            // parsers reject. Fractions are not rounded here, so that they still fail to parse.
+            double number = cellValue.GetNumber();
+            if (Math.Truncate(number) == number)
+            {
+                return number.ToString("F0");
+            }
         }
         return cellValue.ToString();
     }
@@ -342,6 +352,15 @@
 							return null;
 						}
 					}
+					catch (OverflowException ex)
+					{
+						context.Error(ex,
+							@"Value '{0}' is outside the range of type {1} for column '{2}'",
+							cellValue, column.DataType.ToString(), column.Title);
+
+						await context.EmitAsync(data, Selector.ValueOverflowError);
+						return null;
+					}
 					catch (FormatException ex)
 					{
 						context.Error(ex, 
@@ -359,6 +378,16 @@
 		}
 		return rbBuilder.Build();
 	}
+
+	/// <summary>
+	/// True for the signed and unsigned integer types, whose parsers accept only plain digits with
+	/// an optional sign.
+	/// </summary>
+	private static bool IsIntegerType(ArrowTypeId dataType) =>
+		dataType is ArrowTypeId.Int8 or ArrowTypeId.UInt8
+			or ArrowTypeId.Int16 or ArrowTypeId.UInt16
+			or ArrowTypeId.Int32 or ArrowTypeId.UInt32
+			or ArrowTypeId.Int64 or ArrowTypeId.UInt64;
 
 	/// <summary>
 	/// Any type not listed, Timestamp among them, gets "", which ReadFileAsync's empty check treats
